The SIM lock agent misreads some card answers. The retry-counter parsers call int.Parse on each comma field. If a field is not a plain number, for example when the line still carries its "*EPIN:" prefix, an exception escapes the parser. Counters parsed before the bad field are already overwritten. The SC facility-lock parser treats the lock as active whenever the line contains a "1" anywhere, so a class field can be read as the status. Malformed answers should be retried with the data left alone, and the SC state should come from the status field only.

The lock agent reads two kinds of numeric answers from the card. The first is the retry counters from AT*EPIN?. EpinParser handles them during lock checks and unlocks, and EpinStatusParser handles them when only the counters are wanted. The second is the SC facility-lock status from AT+CLCK="SC",2, which ParserSC reads after a PUK unlock. Both kinds are parsed loosely, and each fails in its own way.

In both EPIN parsers the line is split on commas. A count of four or eight fields is accepted, and then int.Parse runs on split[0], split[2], split[1] and split[3], with each result assigned to the retry data right away. int.Parse throws FormatException for any field that is not a number. The CPIN switch matches bare words such as "READY", so the framework probably strips the command prefix before ResponseLine returns. The comment in EpinStatusParser, though, writes the line as "*EPIN: <CHV1 attempt counter>,...", and nothing in the parser guards against that form. With "*EPIN: 3,10,3,10", split[0] is "*EPIN: 3" and the first int.Parse throws.

Two things go wrong in that case. The exception leaves the parser instead of becoming a Retry, which is what the same parser returns for a wrong field count. Where it ends up depends on the agent framework and is probably not handled gracefully. Also, because the assignments are made one at a time, a bad field in a later position, such as "3,10,x,10", leaves Chv1 set to 3 while the other counters keep stale values. Notify is never called, so listeners never learn of the half-written state.

ParserSC has a different flaw. It sets IsActiveSC to ResponseLine(0).Contains("1"). The CLCK answer for a query is a status optionally followed by a class, so the line can read "0,1" or "+CLCK: 0,1". Contains("1") makes the lock active there, although the status is 0. A status of 0 with a class that has no 1 in it, like "0,7", happens to come out right. The outcome depends on the digits of an unrelated field, not on the status.

The fix is to parse the fields the cards actually send and to treat anything else as a malformed answer. For the counters I gather the parsing into one private method, TryStoreRetryCounters, which both EpinParser and EpinStatusParser call. The two parsers hold the same eleven lines today, differing only in spacing, so correcting them once and sharing the result keeps them from drifting apart again. The method cuts off any prefix, splits, checks for four or eight fields, and runs int.TryParse on the first four. Only when all four succeed does it assign Chv1, Unbl_chv1, Chv2 and Unbl_chv2 and call Notify. Otherwise it returns false and changes nothing. Each parser keeps its own logging and its own choice of return value.

I considered keeping the code inline and wrapping the int.Parse calls in a try/catch. The structure invites that, but it keeps two copies. It also still needs temporary variables to avoid the partial write, and it uses exceptions for an expected malformed answer. TryParse with the assignments made only after every field has parsed covers both problems more directly.

For prefix handling I add StripPrefix, which returns the text after the first colon, or the whole line when there is no colon. A null line becomes an empty string, which then fails to parse and so retries. If the framework already strips prefixes, as the CPIN switch suggests, StripPrefix passes "3,10,3,10" through unchanged, so nothing changes for answers that parse today. If a prefix does arrive, the line now parses instead of throwing. No colon can appear in the counter or status fields, so cutting at the first colon never removes real data.

For the SC status I split the text after the prefix on commas and parse the first field as an integer. IsActiveSC becomes true only when that status equals 1. If the first field is not a number, the parser logs the line with Log.Card and returns Retry, the same way the EPIN parsers treat an answer they cannot read. I chose Retry over a default of false so that Notify never reports a facility-lock state that was never read. The comment above ParserSC claimed the line counts as active when it contains a 1, which would become false, so I reword it to name the status field and add the class field to the response-format note.

Now some examples with values. For "3,10,3,10" the old and new code give the same result: Chv1=3, Unbl_chv1=10, Chv2=3, Unbl_chv2=10, Notify, Next. For "*EPIN: 3,10,3,10" the old code throws on split[0]. The new code strips the prefix and yields those same four values with Next. For "3,10,x,10" the old code sets Chv1=3 and Unbl_chv1... no, it sets Chv1=3 and then throws on split[2]. The new code touches nothing and returns Retry. For "3,10,3" both versions retry because the field count is wrong, and "3,10,3,10," has five fields and retries in both as well.

For CLCK, "+CLCK: 1" and "1" give active in both versions. "+CLCK: 0,1" used to give active and now gives inactive. "0" gives inactive in both. A line whose first field is not a number used to give a boolean based on whether a "1" appeared anywhere. Now it logs and retries.

The parts callers can see stay the same. Start, Unlock, UnlockPuk and GetUnlockRetries keep their signatures and queue the same commands in the same order, so SystemHardware and AgentRadio need no changes. EpinParser still records CMEErrorCode first, and its CME-busy, other-CME and failure branches are untouched. EpinStatusParser still retries on every failure and leaves the error code alone. The only behaviour that changes is for lines the old code misread: prefixed counter lines now parse, CLCK lines are read by their status field, and malformed lines now retry instead of throwing and leave the counters unchanged instead of half-written.

One edge case needs a note. int.TryParse with its default style accepts leading and trailing spaces and a sign, so "3, 10, 3, 10" still parses, as it did with int.Parse. A negative counter would be accepted in both versions. I keep that, because bounding the counters is a separate question from the parsing fault.

A test should pin down these cases. EpinStatusParser given "3,10,3,10", "*EPIN: 3,10,3,10" and an eight-field line should store 3, 10, 3, 10 and return Next. Given "3,10,x,10", it should return Retry with the earlier counters unchanged and no Notify. EpinParser should show the same parsing while still writing CMEErrorCode. ParserSC should report inactive for "+CLCK: 0,1", active for "+CLCK: 1" and for "1,7", and return Retry for a first field that is not numeric.

I leave the rest of the class alone. The broad NoSim mapping for CME errors in QueryParser, the character-set loop in CSCSParser and the PUK2-to-Puk mapping are different matters from field parsing. Mixing them into this fix would blur what it changes.

@@ -52,20 +52,13 @@
 			if (cmd.Result == ATCmdResult.Ok && cmd.ResponseCount >= 2)
 			{
 				Log.Card(InfoString() + " EPIN Status: " + cmd.ResponseLine(0));
-				string str = cmd.ResponseLine(0);
-				string[] split = str.Split(new char[]{','});
 				// Four or eight comma-separated fields are accepted, but only the first four are
-				// used, in the order CHV1, unblock CHV1, CHV2, unblock CHV2. For "3,10,3,10" this
-				// gives Chv1=3, Unbl_chv1=10, Chv2=3, Unbl_chv2=10. Any other field count retries.
-				if (split.Length == 8 || split.Length == 4)
-				{
-					myLockRetryData.Chv1= int.Parse(split[0]);
-					myLockRetryData.Chv2= int.Parse(split[2]);
-					myLockRetryData.Unbl_chv1= int.Parse(split[1]);
-					myLockRetryData.Unbl_chv2= int.Parse(split[3]);
-					myLockRetryData.Notify(true);
+				// used, in the order CHV1, unblock CHV1, CHV2, unblock CHV2. For "3,10,3,10" or
+				// "*EPIN: 3,10,3,10" this gives Chv1=3, Unbl_chv1=10, Chv2=3, Unbl_chv2=10. Any
+				// other field count, or a field that is not a number, retries without touching
+				// the counters.
+				if (TryStoreRetryCounters(cmd.ResponseLine(0)))
 					return AgentAction.Next;
-				}
 				return AgentAction.Retry;
 			}
 			if (cmd.Result == ATCmdResult.CmeError)
@@ -94,18 +87,27 @@
 		
 		private AgentAction ParserSC(CmdAt cmd)
 		{
-			// The first response line counts as active when it contains a 1. Of the shown
-			// commands, only the PUK unlock queues this parser.
+			// The lock counts as active when the status field, the first comma-separated value
+			// after any +CLCK prefix, is 1. A trailing class field such as the 1 in "0,1" is not
+			// taken as the status. Of the commands in this agent, only the PUK unlock queues this
+			// parser.
 			if (cmd.Result == ATCmdResult.Ok && cmd.ResponseCount >= 2)
 			{
 				//
-				// SC Resp. Line[0] : + CLCK : 1
+				// SC Resp. Line[0] : + CLCK : <status>[,<class>]
 				//
 				//	Where lock is active
 				//						1 - active
 				//						0 - not active
 				//
-				myFacilityLockData.IsActiveSC = cmd.ResponseLine(0).Contains("1");
+				string[] fields = StripPrefix(cmd.ResponseLine(0)).Split(new char[]{','});
+				int status;
+				if (!int.TryParse(fields[0].Trim(), out status))
+				{
+					Log.Card(InfoString() + " CLCK status not understood: " + cmd.ResponseLine(0));
+					return AgentAction.Retry;
+				}
+				myFacilityLockData.IsActiveSC = status == 1;
 				myFacilityLockData.Notify(true);
 				return AgentAction.Next;
 			}
@@ -213,6 +215,19 @@
 			return value.Replace("\"", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
 		}
 
+		// Returns the part of a response line after its command prefix, so "*EPIN: 3,10,3,10"
+		// and "3,10,3,10" both give "3,10,3,10". A line without a colon is returned unchanged and
+		// a null line gives an empty string.
+		private static string StripPrefix(string line)
+		{
+			if (line == null)
+				return string.Empty;
+			int colon = line.IndexOf(':');
+			if (colon >= 0)
+				return line.Substring(colon + 1);
+			return line;
+		}
+
 		internal void Unlock(string pin)
 		{
 			Log.Card(InfoString() + " Unlock SIM");
@@ -309,21 +324,39 @@
 				// 
 
 				Log.Card(InfoString() + " EPIN Status: " + cmd.ResponseLine(0));
-				string str = cmd.ResponseLine(0);
-				string[] split = str.Split(new char[]{','});
-				if (split.Length == 8 || split.Length == 4)
-				{
-					myLockRetryData.Chv1 = int.Parse(split[0]);
-					myLockRetryData.Chv2= int.Parse(split[2]);
-					myLockRetryData.Unbl_chv1 = int.Parse(split[1]);
-					myLockRetryData.Unbl_chv2= int.Parse(split[3]);
-					myLockRetryData.Notify(true);
+				if (TryStoreRetryCounters(cmd.ResponseLine(0)))
 					return AgentAction.Next;
-				}
 				return AgentAction.Retry;
 			}
 			Log.Card(InfoString() + " EPIN CME ERROR");
 			return AgentAction.Retry;
+		}
+
+		// Reads the four retry counters from an EPIN response line, with or without its prefix.
+		// Four or eight comma-separated fields are accepted and only the first four are used, in
+		// the order CHV1, unblock CHV1, CHV2, unblock CHV2. The counters are stored and notified
+		// only when all four fields are numbers; otherwise the retry data is left untouched and
+		// false is returned.
+		private bool TryStoreRetryCounters(string line)
+		{
+			string[] split = StripPrefix(line).Split(new char[]{','});
+			if (split.Length != 8 && split.Length != 4)
+				return false;
+			int chv1, unblChv1, chv2, unblChv2;
+			if (!int.TryParse(split[0].Trim(), out chv1) ||
+				!int.TryParse(split[1].Trim(), out unblChv1) ||
+				!int.TryParse(split[2].Trim(), out chv2) ||
+				!int.TryParse(split[3].Trim(), out unblChv2))
+			{
+				Log.Card(InfoString() + " EPIN counters not understood: " + line);
+				return false;
+			}
+			myLockRetryData.Chv1 = chv1;
+			myLockRetryData.Chv2 = chv2;
+			myLockRetryData.Unbl_chv1 = unblChv1;
+			myLockRetryData.Unbl_chv2 = unblChv2;
+			myLockRetryData.Notify(true);
+			return true;
 		}
 
 		private AgentAction CSCSParser(CmdAt cmd)
